The CSV export handler in BelegeAnsicht does everything in one asynchronous block: it checks the view model, finds the window, asks for a target file, writes, and words the result, with the status message assigned in two branches. The view also works out its view model from DataContext twice, in two different forms. That makes the short flow of the export hard to follow. Please untangle it so each step reads on its own and the repetition goes away. The dialog, file name suggestion, message texts, silent stop on cancel and width reporting must stay as they are.

CsvExport_Click currently carries four concerns inside the lambda it hands to Sicher.Lauf. It resolves the view model, looks up the top level, runs the save picker, and then writes the file inside a try whose two branches each assign ExportMeldung. None of that is wrong, but the actual sequence, choose a target, stop if there is none, export and report, is buried under picker options and exception handling. There are also three separate silent exits, for a missing view model, a missing window and an unusable path, spread across the body.

The second awkwardness is the view model lookup. ListenKarte_SizeChanged asks whether DataContext is a BelegeViewModel and then calls SetzeBreite, while the export asks the negated question and returns. Both mean the same thing: this view's typed view model, if it is there. One private property, ViewModel, defined as DataContext as BelegeViewModel, states that once. The size handler then becomes a single null-conditional call, and the export opens with a pattern that binds the non-null value.

For the export itself I split along the two natural seams. WaehleCsvZiel owns everything about the dialog and returns a local path or null. SpeichereCsv owns the write and returns the sentence to display, either the success text or the failure text. The handler is left with the order of events and one assignment to ExportMeldung. I considered moving the picker into the view model, but it needs TopLevel.GetTopLevel(this), which belongs to the control, so the view is the right home. A general helper for save dialogs would be guesswork from this one use.

The missing window folds neatly into the existing check. Today a null top level returns directly; under the new lines WaehleCsvZiel returns null and the handler's IsNullOrWhiteSpace test ends the export, with the same visible effect, namely none. The comment about the silent stop has to name that third cause as well, since it otherwise only speaks of a cancelled picker and a storage item without a local path.

One detail must not slip: the view model has to be taken before the dialog opens and kept in a local. The picker is awaited, so DataContext could in principle change while it is open. The present code binds viewModel first and uses that same instance for both the write and the message, and the new handler does too. Reading the property again after the await would be shorter but could send the message to a different object.

Two inputs make the equivalence concrete. Suppose the picker yields the local path /tmp/belege.csv and ExportiereCsv returns 3. Today anzahl is 3 and ExportMeldung becomes "3 Beleg(e) gespeichert: /tmp/belege.csv"; afterwards SpeichereCsv returns exactly that string and the handler assigns it. If the user cancels, datei is null, so the path is null and the handler returns before touching ExportMeldung, before and after alike. An UnauthorizedAccessException from the write still gives "Nicht gespeichert: " followed by its message.

The exception filter stays as narrow as it is: only IOException and UnauthorizedAccessException turn into text, and everything else still travels through the awaited lambda to Sicher.Lauf. There is one theoretical shift. The success message is now assigned outside the try, so an I/O error thrown by something reacting to that assignment would reach Sicher.Lauf instead of becoming a failure message. I think that is the more honest place for it, and it is improbable for a plain status text. The only new import is System.Threading.Tasks, for the return type of the picker method.

The event handler names and signatures stay put, because the markup probably binds to them by name, and the public constructor is unchanged. The main window test that expects exactly one BelegeAnsicht among the visual descendants is therefore unaffected. For the export, a useful test would pin the success text with its count and path, the failure text when the target cannot be written, and an untouched ExportMeldung after a cancelled dialog. That would need a substitute storage provider, so it still has to be checked how easily the test setup allows one.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -15,6 +16,9 @@
 public partial class BelegeAnsicht : UserControl
 {
     public BelegeAnsicht() => InitializeComponent();
+
+    /// Das ViewModel dieser Ansicht, oder null, solange keines gesetzt ist.
+    private BelegeViewModel? ViewModel => DataContext as BelegeViewModel;
 
     /// Doppelklick auf den Zeilenbereich — aber nicht auf einen Touch-Knopf darin, der hat seine eigene Wirkung, die der
     /// Knopf selbst erledigt; sonst würde derselbe Klick auf „Beleg prüfen" zugleich die E-Rechnung öffnen.
@@ -35,35 +39,47 @@
     {
         // Drives Breit, which swaps the Prüfung column for the narrow seal and folds the file
         // buttons into the ⋯ flyout.
-        if (DataContext is BelegeViewModel viewModel) viewModel.SetzeBreite(e.NewSize.Width);
+        ViewModel?.SetzeBreite(e.NewSize.Width);
     }
 
     /// Die angezeigte Liste als Tabelle speichern (CSV), geöffnet in Excel oder der Buchhaltung — dieselbe Auswahl wie in der Anzeige.
     private void CsvExport_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => Sicher.Lauf(async () =>
     {
-        if (DataContext is not BelegeViewModel viewModel) return;
-        var fenster = TopLevel.GetTopLevel(this);
-        if (fenster is null) return;
+        // Bound before the dialog opens, so the write and the message go to the same instance.
+        if (ViewModel is not { } viewModel) return;
+        var ziel = await WaehleCsvZiel();
+        // A missing window, a cancelled picker or a storage item with no local path yields
+        // nothing to write, so the export stops silently.
+        if (string.IsNullOrWhiteSpace(ziel)) return;
+        viewModel.ExportMeldung = SpeichereCsv(viewModel, ziel);
+    }, "CSV-Export");
+
+    /// Fragt nach der Zieldatei für den CSV-Export; null, wenn es keinen lokalen Pfad gibt.
+    private async Task<string?> WaehleCsvZiel()
+    {
+        if (TopLevel.GetTopLevel(this) is not { } fenster) return null;
         var datei = await fenster.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = "Belege als CSV speichern",
             SuggestedFileName = $"Belege {DateTime.Now:yyyy-MM-dd}.csv",
             FileTypeChoices = DateiFilter.NurCsv,
         });
-        var ziel = datei?.TryGetLocalPath();
-        // A cancelled picker or a storage item with no local path yields nothing to write, so the
-        // export stops silently.
-        if (string.IsNullOrWhiteSpace(ziel)) return;
+        return datei?.TryGetLocalPath();
+    }
+
+    /// Schreibt die Belege nach <paramref name="ziel"/> und liefert die Meldung für die Anzeige.
+    private static string SpeichereCsv(BelegeViewModel viewModel, string ziel)
+    {
         try
         {
             // Only I/O and access errors become a status message; anything else propagates to
             // Sicher.Lauf.
             var anzahl = viewModel.ExportiereCsv(ziel);
-            viewModel.ExportMeldung = $"{anzahl} Beleg(e) gespeichert: {ziel}";
+            return $"{anzahl} Beleg(e) gespeichert: {ziel}";
         }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
         {
-            viewModel.ExportMeldung = "Nicht gespeichert: " + ex.Message;
+            return "Nicht gespeichert: " + ex.Message;
         }
-    }, "CSV-Export");
+    }
 }
